An MSR-QUERY-P-1 element holds both the query (MSR-QUERY-PROPS) and the content the query produced (MSR-QUERY-RESULT-P-1). Writing it always emits both. A caller who wants only the query, for example to hand out a document whose results will be produced again later, has to clear the result on the object and put it back afterwards.

Let a caller ask, per element, for the result to be left out of the written XML while the object keeps it. This must also work when the element is written as part of a chapter or topic. An element that has a result but no query must still write its result. Output stays as it is unless asked for.

The header comment describes this class as carrying two optional child objects, and the write code treats them alike: each child is written if its field is non-null. For MSR_QUERY_PROPS and MSR_QUERY_RESULT_P_1 that means presence in memory and presence in the output are the same thing. Nothing lets a caller hold a result and not write it.

The names suggest that the two children are not equals. The props say what to ask for, and the result is what came back, probably content that can be produced again from the props. It is therefore reasonable to want the element without the result, and unreasonable to have to destroy the result to get it. Today the only route is to set MSR_QUERY_RESULT_P_1 to null, write, and assign the old value back. If the write throws in between, the object has lost its content unless the caller wrapped the whole thing in a finally block.

I want a switch that lives on the object. The obvious alternative is an additional ToXml parameter, but that does not reach the cases that matter. CHAPTER_CONTENT, CHAPTER_NESTED_SEQ and TOPIC_1 all write this element through the three-argument ToXml with the tag and type "MSR-QUERY-P-1". They know nothing of a fourth argument, so an overload would help only someone writing a lone element. A property is honoured whichever container does the writing, and none of those callers has to change.

For the name I follow what the class already does. The enum attributes have a value and a companion bool with a suffix, such as KEEP_WITH_PREVIOUSSpecified. MSR_QUERY_RESULT_P_1Omitted sits beside MSR_QUERY_RESULT_P_1 in the same way. I choose the negative sense on purpose: a bool field starts as false, and false has to mean that the result is written, because that is what every present caller gets. A positive flag would need an initialiser and would invite confusion with the Specified flags, whose false means absent.

One case needs a decision: the switch is on but the element has no props. Following the switch blindly would write an element with neither child, and the only content it had would vanish from the output with nothing left to produce it from. I therefore let the switch take effect only when m_MSR_QUERY_PROPS is non-null. A result without a query is always written. This makes the property a request and not an absolute command, so its documentation has to say so plainly, or somebody will take the exception for a bug.

The rule now has three inputs: whether there is a result, whether omission is asked for, and whether there is a query. I prefer to put it in a small protected method directly under the property, where the documentation explains it, and to have the write code ask that method. The call that actually writes the child keeps its tag "MSR-QUERY-RESULT-P-1" and its type name "TOPIC-CONTENT", and the props are still written ahead of it under their own null check.

Take an element with both children set, written with the tag and type "MSR-QUERY-P-1". Under the present lines the content is MSR-QUERY-PROPS followed by MSR-QUERY-RESULT-P-1. With the new property left at false the content is exactly the same. With it set to true the condition is false, since the request is on and the props are non-null, so only MSR-QUERY-PROPS is written. Afterwards MSR_QUERY_RESULT_P_1 still returns the same object, and setting the property back to false brings the child back in the next write.

Now take an element with a result and null props. The present lines write only the result. The new lines do the same for either value of the property, because the missing props make the last part of the condition true. With a null result nothing is written for that child in any combination, as now, so the null check still protects the ToXml call.

On the reading side I add only a documentation remark. The switch is not represented in the XML, so an object obtained from FromXml starts with it false and writes whatever result it read. The header calls both children optional, so the reader probably accepts an element without a result, but a round trip should confirm that. One limitation follows from keeping the request on the object: somebody who needs a full and a reduced text of the same element has to change the property between two writes, and should not do so while another thread is writing it.

Tests should pin the combinations: both children with the property false and true, result only with it true, and props only with it true. They should check that the result object survives a reduced write, that a reduced text read back yields the props and a null result, and that the request is honoured when the element is written inside a chapter. The unchanged default text deserves a comparison of its own, since saved documents depend on it.

@@ -2,7 +2,9 @@
  * Holds one MSR-QUERY-P-1 element and turns it into XML text and back. It carries the string
  * attributes S, T, SI and VIEW, two enum attributes whose presence is tracked by matching
  * Specified flags, and two optional child objects. ToXml writes the opening tag with its
- * attributes, lets each child write itself, then closes the tag. FromXml wraps the text in a
+ * attributes, lets each child write itself, then closes the tag. On request the query result
+ * child is left out of the output while the object keeps it; this is a matter of writing only and
+ * is not recorded in the XML. FromXml wraps the text in a
  * Native.XmlStreamScanner and hands it to irm. irm reads the attributes in any order and the two
  * children in a fixed order, by comparing raw characters at the scanner's read position. Both
  * entry points call VToolbox.INSTANCE.require() before any other work.
@@ -31,6 +33,11 @@
     protected bool m_KEEP_WITH_PREVIOUSSpecified;
 		protected MSR_QUERY_PROPS m_MSR_QUERY_PROPS;
 		protected TOPIC_CONTENT m_MSR_QUERY_RESULT_P_1;
+		/// <summary>
+		/// Concerns writing only: true asks ToXml to leave MSR-QUERY-RESULT-P-1 out, while the child
+		/// object itself stays in m_MSR_QUERY_RESULT_P_1. With the default false it is written.
+		/// </summary>
+		protected bool m_MSR_QUERY_RESULT_P_1Omitted;
 
 		public string SI { get => m_SI; set => m_SI = value; }
 
@@ -80,7 +87,33 @@
 		public TOPIC_CONTENT MSR_QUERY_RESULT_P_1 { get => m_MSR_QUERY_RESULT_P_1; set => m_MSR_QUERY_RESULT_P_1 = value; }
 
 		/// <summary>
+		/// Set to true to write the query without the content it produced, for example when the
+		/// result is going to be produced again later. MSR_QUERY_RESULT_P_1 keeps its value, so
+		/// setting this back to false writes the result again.
+		/// <para>The request is honoured only while MSR_QUERY_PROPS is set. A result without a query
+		/// is always written, because otherwise the element would lose its only content.</para>
+		/// <para>The value belongs to this object and applies wherever the element is written, alone
+		/// or nested in another element. It does not appear in the XML.</para>
+		/// </summary>
+		public bool MSR_QUERY_RESULT_P_1Omitted { get => m_MSR_QUERY_RESULT_P_1Omitted; set => m_MSR_QUERY_RESULT_P_1Omitted = value; }
+
+		/// <summary>
+		/// Decides whether ToXml writes the MSR-QUERY-RESULT-P-1 child.
+		/// </summary>
+		/// <returns>
+		/// True if there is a result and either nobody asked to omit it or there is no query it
+		/// could be produced from again.
+		/// </returns>
+		protected bool WritesMSR_QUERY_RESULT_P_1() {
+			if(m_MSR_QUERY_RESULT_P_1 == null)
+				return false;
+			return !m_MSR_QUERY_RESULT_P_1Omitted || m_MSR_QUERY_PROPS == null;
+		}
+
+		/// <summary>
 		/// Create XML string for given object.
+		/// <para>The query result is left out if MSR_QUERY_RESULT_P_1Omitted is true and
+		/// MSR_QUERY_PROPS is set.</para>
 		/// <para>Pattern facets are checked in the properties!</para>
 		/// <para>Exception is thrown if error is detected!</para>
 		/// </summary>
@@ -138,7 +171,9 @@
         // MSR-QUERY-RESULT-P-1. The result child is passed the type name TOPIC-CONTENT.
         if(m_MSR_QUERY_PROPS != null)
           m_MSR_QUERY_PROPS.ToXml(sbXml, "MSR-QUERY-PROPS", "MSR-QUERY-PROPS");
-        if(m_MSR_QUERY_RESULT_P_1 != null)
+        // The result may be present and still be skipped, when the caller asked for the query only.
+        // The null check is part of the method.
+        if(WritesMSR_QUERY_RESULT_P_1())
           m_MSR_QUERY_RESULT_P_1.ToXml(sbXml, "MSR-QUERY-RESULT-P-1", "TOPIC-CONTENT");
         // The closing tag uses the same sTag as the opening tag.
         sbXml.__n6d83278b37037cb5896dce68(sTag);
@@ -146,6 +181,8 @@
 
 		/// <summary>
 		/// Create object from given XML string.
+		/// <para>MSR_QUERY_RESULT_P_1Omitted is false in the returned object, so a result that was
+		/// read is written again unless the caller asks to omit it.</para>
 		/// <para>Pattern facets are checked in the properties!</para>
 		/// <para>Exception is thrown if error is detected!</para>
 		/// </summary>
